Code that needs one PlayerInfo entry has to index the jagged table directly. The rows number their entries from 1, but the array starts at 0, so every caller must remember to subtract one. Groups also differ in size, and a wrong number only gives a bare index error.

Callers should be able to ask for a level's group, for how many entries it has, and for a single entry, using the level and entry number as written in the rows. A level or number that does not exist should fail with an error stating the valid range. Direct access to the table must keep working unchanged.

The table is a public static jagged array, and the only way into it today is plain indexing; the header comment says so outright, with no lookup method in between. The outer index is the level, since each row's first argument equals the outer index it sits at. The inner index is not the number written in the row, because the second argument counts up from 1 while the array starts at 0. So a caller who holds the pair from a row has one value that can be used as it stands and one that must be shifted.

The field comment shows the trap in its own example: datas[10][1] is the row starting 10, 2. Someone who wants entry 2 of level 10 and writes datas[10][2] gets the next entry, with no error at all, because even the smallest group has three. Only at the end of a group does the slip show itself, and then as an IndexOutOfRangeException that says nothing about levels or entry numbers. The silent case worries me more, since the wrong opponent data looks perfectly plausible.

I want the translation to live next to the table, because the numbering rule is the table's own rule. Three static methods cover it: GetGroup for a whole level, GetPlayerCount for its size, and GetPlayer for one entry by level and number. The count matters because groups have either three or five entries, so a caller walking a level from 1 upwards needs to know where to stop without falling back to the raw array.

For GetGroup I have to choose between a scan on LevelId and a direct index. PlayerInfoModel does the scan today: it loops over the table, compares the level with the first row's LevelId and returns the matching inner array. As long as the numbering holds, a direct index reaches the same array without the loop, and the header already tells people to append a group whose first argument equals its outer position. I go with the index and make the header state that the lookups now depend on that rule, so whoever adds a level knows what breaks if it is ignored.

Another option is to pad every inner array with an unused slot 0 so that the numbers match the indices. That would shift every existing direct access and put an empty element where PlayerInfoModel reads LevelId from index 0, so it is out. Leaving the array exactly as it is and putting the subtraction in one method costs nothing to present callers.

Take level 60, entry 3, the row with 283 and "head11". Today the caller must write datas[60][2]; with the new method GetPlayer(60, 3) returns that same element, since it reads datas[levelId][number - 1]. If the caller asks for entry 4, datas[60][3] throws the bare index error today, while GetPlayer(60, 4) throws an ArgumentOutOfRangeException for number whose message includes "Level 60 has players 1 to 3." Entry 0 is refused in the same way, which catches the caller who passes an array index by mistake at the start of a group.

The level is checked too. The table has 61 groups, so GetGroup(60) is the last that succeeds, and GetGroup(61) or GetGroup(-1) throws for levelId with "Level must be between 0 and 60." I compute the upper bound from datas.Length, so appending a group moves the limit and the message along with it. GetPlayer obtains its count through GetPlayerCount, which goes through GetGroup, so a bad level is reported as a bad level before the entry number is looked at. I throw here because an unknown level has no sensible entry to hand back, and I do not want to invent a placeholder.

GetGroup hands out the inner array itself, as indexing does. The field is readonly only in its outer reference, and a caller that writes to an element already changes the table for every reader. Returning a copy would make the method behave differently from datas for the same level, so I keep the reference and say so in the method's comment.

Some existing comments need to follow. The header's remark about there being no lookup method becomes false, and the class summary's claim that an instance offers nothing beyond datas is better phrased in terms of the static members. The field comment's example gains the matching call, which puts both ways of reaching the row side by side. The exception type needs the System namespace, so that import goes in beside UnityEngine.

A test should pin the shift by checking that GetPlayer(10, 2) is the same element as datas[10][1], and that GetPlayer(60, 3) is datas[60][2]. It should walk every level and compare GetGroup with the outer element and its first row's LevelId, which also guards the numbering rule against a misplaced group. The refusals worth covering are levels -1 and 61, and entries 0 and 4 of level 60, each with the parameter name the exception carries. PlayerInfoModel can stay as it is, because the array it loops over is untouched.

@@ -1,17 +1,20 @@
 /*
  * Holds a fixed, compiled-in table of PlayerInfo records, grouped so that callers can fetch a
- * whole group or a single entry by plain array indexing, with no lookup method in between. The
+ * whole group or a single entry, either by plain array indexing or through GetGroup and
+ * GetPlayer, which take the level and the entry number as they are written in the rows. The
  * table is built once by the static field initializer, before the field is first read, and is
  * never rebuilt afterwards. Each group has either three or five entries. Within a group, the
  * second constructor argument counts up from 1, so entry k sits at inner index k - 1. Adding a
  * group means appending a new inner array whose first argument equals its outer position, keeping
- * that numbering intact.
+ * that numbering intact, because GetGroup and GetPlayer turn both numbers straight into array
+ * indices.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Static data holder with no instance members, so creating an instance gives nothing that
-/// PlayerInfoData.datas does not already expose. Every row pairs its fourth argument with its
+/// the static members do not already expose. Every row pairs its fourth argument with its
 /// string argument the same way: 273 with head01, 274 with head02, and so on up to 284 with head12.
 /// When a row is edited, the two values have to be changed together to keep that pairing. Within
 /// these rows, a ninth argument of 55 always comes with a tenth argument of 2, while 70 and 80
@@ -20,8 +23,9 @@
 public class PlayerInfoData {
     /// <summary>
     /// Jagged array of 61 groups, outer indices 0 to 60, where each row's first argument equals the
-    /// outer index it sits at. For example, datas[10][1] is the row starting 10, 2, which is also
-    /// one of the rows that passes an eleventh argument (here 9). Only some rows pass that extra
+    /// outer index it sits at. For example, datas[10][1] is the row starting 10, 2, the same one
+    /// that GetPlayer(10, 2) returns, because entries are numbered from 1. That row is also one
+    /// of the rows that passes an eleventh argument (here 9). Only some rows pass that extra
     /// value, so the constructor must accept one either as an overload or as an optional parameter.
     /// Literals such as 75 and 75f are interchangeable here, because an int literal converts
     /// implicitly to a float parameter. readonly only fixes the outer reference: any code can still
@@ -368,4 +372,40 @@
             new PlayerInfo(60, 3, 11, 283, "head11", 85, 445, 40, 70, 1)
         } 
     };
+
+    /// <summary>
+    /// Returns the whole group of a level. The result is the inner array of datas itself, not a
+    /// copy, so overwriting one of its elements changes the table for every reader.
+    /// Throws ArgumentOutOfRangeException when the table has no such level.
+    /// </summary>
+    public static PlayerInfo[] GetGroup(int levelId) {
+        if (levelId < 0 || levelId >= datas.Length) {
+            throw new ArgumentOutOfRangeException("levelId", levelId,
+                "Level must be between 0 and " + (datas.Length - 1) + ".");
+        }
+        return datas[levelId];
+    }
+
+    /// <summary>
+    /// Returns how many entries the group of a level has. This is also the highest number that
+    /// GetPlayer accepts for that level.
+    /// Throws ArgumentOutOfRangeException when the table has no such level.
+    /// </summary>
+    public static int GetPlayerCount(int levelId) {
+        return GetGroup(levelId).Length;
+    }
+
+    /// <summary>
+    /// Returns a single entry by the first two arguments of its row: the level, counted from 0,
+    /// and the number within the group, counted from 1.
+    /// Throws ArgumentOutOfRangeException when the level or the number does not exist.
+    /// </summary>
+    public static PlayerInfo GetPlayer(int levelId, int number) {
+        int count = GetPlayerCount(levelId);
+        if (number < 1 || number > count) {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Level " + levelId + " has players 1 to " + count + ".");
+        }
+        return datas[levelId][number - 1];
+    }
 }
